The command menus size themselves from whichever control happens to be last in their Controls collection, not from the control that actually sits lowest. If the designer's order does not match vertical position, an opened menu cuts off its bottom items or leaves a gap under them. Each menu should open exactly to its lowest item plus the usual margin, whatever the collection order.

FitMenus runs once after InitializeComponent. For each of DirectoriesMenu, IconMenu, ChangeMenu and SettingsMenu it first records whether the menu was designed open, by comparing Height with MaxSize. It then sets MaxSize to Menu.Controls[Menu.Controls.Count - 1].Bottom + 4 and sets Height to either MaxSize or MiniSize. Its comment admits the assumption: the last control in the collection is taken as the lowest. In WinForms, though, a Controls collection is ordered by z-order and by the order of the Add calls in the designer code. Neither tracks vertical position. Moving an item in the designer, or bringing one to front or sending it to back, changes its index without changing where it sits.

A concrete case shows the cost. Suppose a menu holds one link with Bottom 120 that ends up last in the collection and another with Bottom 180 that ends up earlier. Today MaxSize becomes 124, so the open menu is cut off below 124 pixels and the link at 180 cannot be reached. With the fix, the largest Bottom among all children is used, so MaxSize becomes 184 whatever the order. When the last control is also the lowest, as in the comment's own example of Bottom 180, both versions give 184, so correctly ordered menus keep their current size.

I want a small static helper that walks the menu's direct children and keeps the largest Bottom. Sorting the collection or reordering controls would also work, but it would disturb z-order and painting just to satisfy a measurement. The helper checks only direct children, because Bottom is measured in the parent's coordinates and anything nested sits inside its container's bounds. I deliberately do not skip children whose Visible is false. FitMenus runs in the constructor, before the form is shown, and at that point every child reports Visible as false because its parent chain is not yet visible. Filtering on it would give 0 for every menu. Math.Max and Control come from System and System.Windows.Forms, which the file already imports, and ClearPanel already takes a Control parameter, so nothing new is needed.

There is one edge case. A menu with no children currently throws on index -1 inside the constructor. With the helper it gets MaxSize 4, just the margin, which is harmless. The Open test still runs before MaxSize changes, so menus designed open or closed start the same way as before, and the summary comment on FitMenus stays true. The inline comment about the last control has to be rewritten, because it would describe the old rule.

A test should build a frame menu whose lowest child is not last in Controls and check that MaxSize equals that child's Bottom plus 4. A second case should confirm that a menu whose last child is also its lowest gets the same MaxSize as today.

@@ -91,11 +91,27 @@
                 // Whether the menu was designed open is read before MaxSize changes, because the
                 // new MaxSize would make this test meaningless.
                 bool Open = Menu.Height >= Menu.MaxSize;
-                // The last control in the collection is taken as the lowest, plus a 4-pixel
-                // margin. For example, a last control with Bottom 180 gives MaxSize 184.
-                Menu.MaxSize = Menu.Controls[Menu.Controls.Count - 1].Bottom + 4;
+                // The lowest control, whatever its place in the collection, plus a 4-pixel
+                // margin. For example, controls with Bottom 120 and 180 give MaxSize 184 in
+                // either order.
+                Menu.MaxSize = LowestBottom(Menu) + 4;
                 Menu.Height = Open ? Menu.MaxSize : Menu.MiniSize;
             }
+        }
+
+        /// <summary>
+        /// The largest Bottom among the direct children, or 0 when there are none. Collection
+        /// order follows z-order, not position, so every child is measured.
+        /// </summary>
+        private static int LowestBottom(Control Parent)
+        {
+            int Lowest = 0;
+            foreach (Control Child in Parent.Controls)
+            {
+                // Visible is not tested: before the form is shown every child reports false.
+                Lowest = Math.Max(Lowest, Child.Bottom);
+            }
+            return Lowest;
         }
 
         #endregion This
